Service install and uninstall report sc.exe failures poorly. Any failed `sc query` counts as "not registered", so uninstall can claim success and exit 0 when it could not learn the service state at all. A failed stop or description is silently dropped. Access-denied and marked-for-deletion codes appear as bare numbers with no advice. A missing or unstartable sc.exe, or a failure while preparing the state folder, ends in an unhandled exception. Each of these should give a clear message and a correct exit code, so an administrator knows what went wrong and what to do.

Today every call to sc.exe goes through `Sc`. It starts the process, reads both streams and returns the exit code. When `quiet` is false and the code is non-zero, it prints "sc <args> -> <code>" followed by stdout and stderr trimmed and glued together with no separator. Both `Install` and `Uninstall` first run `sc query ObnoRen` quietly. They treat 0 as "exists" and every other value as "not registered". `Uninstall` then prints "Sluzba ObnoRen neni zaregistrovana." and returns 0. `Install` goes on to `sc create`.

The weakness is that the callers never look at which non-zero code came back. sc.exe returns Win32 error codes. 1060 is the only one that really means the service does not exist. A query can also fail for other reasons, such as access denied (5) when the service's rights do not allow a query. In that case uninstall reports a clean removal and exits 0 while the service is still registered. Install with the same failure tries `create`, which then fails with a message that hides the real problem. I want 1060 to be the only "not registered" answer. Any other failed query should print the code with an explanation and return 1.

The stop call has the same blind spot. Its result is thrown away in both methods because a stopped service makes it fail. That failure is 1062 (service not active), and it is the only one that is expected. If stop fails with 5, the reconfigure or delete goes ahead with no hint that the running instance was left alone. I plan to move the stop into one helper, `StopService`, used by both methods. It stays quiet for 0 and 1062 and prints a "Varovani:" line for anything else. It never changes the exit code. That keeps the current rule that only the delete, or the config/create, decides success.

The description call is documented as "neither reported nor fatal". I keep it non-fatal, so install still returns 0. But a failure now produces a warning with the code, and the comment changes to say it is only a warning. The sdset call already prints through `Sc` and returns 1, so it stays as it is.

The numbers alone do not help an administrator. I add a small `Hint(int code)` that maps the two codes a user can act on to a sentence. For 5 it says the command must be run as administrator. For 1072 (marked for deletion), which appears when a service is reinstalled right after removal while something still holds a handle, it says to close the Services window and try again or restart. Every other code gets an empty string, so unknown codes look exactly as they do now apart from formatting. The hint goes both into the `Sc` failure line and into the new query, stop and description messages. A table of messages at each call site would repeat the same text four times and could drift apart, so one helper is better.

The output formatting in `Sc` also improves. Today stdout and stderr are concatenated directly, so the last word of one can run into the first word of the other. The new code prints the header line with the hint. It then joins the trimmed stdout and stderr with a line break, trims the result and prints it only when something is left. With empty streams, the old code printed a blank line after the header, and the new code prints none.

`Process.Start` can throw `Win32Exception` when sc.exe cannot be launched, for example if the file is missing under `Environment.SystemDirectory`. Today that becomes an unhandled exception from whatever called `--install` or `--uninstall`. I catch it in `Sc` and print which command could not start and why. This message prints even with `quiet` set, because it is never an expected failure. Then `Sc` returns a sentinel, `ScNotStarted = -1`. A real sc.exe exit code is never negative, so -1 cannot collide with one. Callers that add their own message check for the sentinel and skip their line, so the user sees one explanation instead of two. The `Win32Exception` type needs `System.ComponentModel`, so that import joins the list. The doc comment on `Sc` has to change too, because "with quiet set ... without printing anything" is no longer true for launch failures.

The last gap is `SecureFs.EnsureServiceDir`. The hardening step above it is wrapped in try/catch, but this call is not. It probably moves or creates folders and can throw I/O or access exceptions. When that happens the service is already registered and sdset has run, yet the user gets a raw exception. I wrap it and print "Sluzba ObnoRen je zaregistrovana, ale slozku ... se nepodarilo pripravit: " with the exception message, then return 1. I choose 1 rather than a warning and 0 because that step is not optional in the way hardening is. Today it already ends in failure by exception, so keeping a non-zero result preserves what a script sees, and only the message gets readable. I update its comment to say so.

Consider a non-elevated install of a service that does not exist yet. Query returns 1060, which still leads to `create`. Create fails with 5. Today the output is "sc create ObnoRen binPath= ... -> 5" followed by sc.exe's own text. With the change the header reads "... -> 5 Pristup odepren, spustte prikaz jako spravce." and sc.exe's text follows on its own line. The exit code is 1 in both cases. Now take an uninstall where the query returns 5. Today it prints "Sluzba ObnoRen neni zaregistrovana." and exits 0. Afterwards it prints "Stav sluzby ObnoRen nelze zjistit (sc query ObnoRen -> 5). Pristup odepren, spustte prikaz jako spravce." and exits 1. An uninstall when the service truly is absent still gets 1060, prints the same "neni zaregistrovana" line and returns 0.

A caller will notice a few differences. Uninstall no longer returns 0 for query failures other than 1060. Install stops early with code 1 when the query fails with anything but 0 or 1060. New warning lines appear when stop or description fails. A launch failure of sc.exe is printed and turned into exit code 1 instead of an exception. A failure in `EnsureServiceDir` becomes a message and code 1. The entry points keep their signatures, and the success path prints exactly the same lines in the same order. An edge worth noting: when the service exists and the user is not elevated, stop now warns with 5 and config then fails with 5. That gives two lines about the same cause. I accept this because each names a different step.

I keep the codes as named private constants next to `ServiceSddl`. The conditions then read as intent, and nothing outside the class depends on them. `ServiceSddl`, `Install` and `Uninstall` keep their names and meaning. `Sc` keeps its signature, so every existing call compiles unchanged.

For tests, driving sc.exe itself is awkward, but several things can be pinned down. `Hint` should return the access-denied sentence for 5, the deletion sentence for 1072, and an empty string for 0, 1060, 1062 and -1. Against a real machine, these behaviours should be checked: uninstall of an absent service still exits 0 with the old line; a non-elevated install prints the administrator hint; a second install right after uninstall, with the Services window open, shows the 1072 advice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,14 @@
             + "(A;;CCLCSWLOCRRC;;;IU)"
             + "(A;;CCLCSWLOCRRC;;;SU)"
             + "(A;;CCLCSWRPLORC;;;AU)";
+
+        // Exit codes of sc.exe (Win32 error codes) that the setup tells apart.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceNotActive = 1062;
+        private const int ErrorServiceMarkedForDelete = 1072;
+        // Returned by Sc when sc.exe could not be started at all; the reason is already printed.
+        private const int ScNotStarted = -1;
 
         public static int Install(TextWriter output) {
             string exe = Assembly.GetExecutingAssembly().Location;
@@ -44,12 +53,18 @@
             // The value is wrapped in escaped quotes, so the registered image path keeps its
             // quotes and a path with spaces stays one token.
             string binPath = "\"\\\"" + exe + "\\\"\"";
-            // Exit code 0 means the service exists; the stop is quiet and its result ignored
-            // because a stopped service makes it fail, and then the existing entry is reconfigured
-            // instead of created.
+            // Exit code 0 means the service exists and its entry is reconfigured instead of
+            // created; 1060 means it does not exist yet. Any other code leaves the state unknown,
+            // so the installation stops with an explanation and code 1.
             int rc = Sc("query ObnoRen", output, quiet: true);
+            if (rc != 0 && rc != ErrorServiceDoesNotExist) {
+                if (rc != ScNotStarted)
+                    output.WriteLine("Stav sluzby ObnoRen nelze zjistit (sc query ObnoRen -> "
+                        + rc + ")." + Hint(rc));
+                return 1;
+            }
             if (rc == 0) {
-                Sc("stop ObnoRen", output, quiet: true);
+                StopService(output);
                 rc = Sc("config ObnoRen binPath= " + binPath
                     + " start= demand obj= LocalSystem DisplayName= \"ObnoRen\"",
                     output, quiet: false);
@@ -62,10 +77,12 @@
 
             string description = "Aktualizace komunikacniho serveru fcomm a prohlizece FORM studia. "
                 + "Spousti ji FORM studio, po aktualizaci skonci.";
-            // Failure to set the description is neither reported nor fatal, unlike the sdset call
-            // below.
-            Sc("description ObnoRen \"" + description + "\"",
+            // Failure to set the description is only a warning, unlike the sdset call below.
+            int descRc = Sc("description ObnoRen \"" + description + "\"",
                 output, quiet: true);
+            if (descRc != 0 && descRc != ScNotStarted)
+                output.WriteLine("Varovani: popis sluzby ObnoRen se nepodarilo nastavit "
+                    + "(sc description ObnoRen -> " + descRc + ")." + Hint(descRc));
             if (Sc("sdset ObnoRen " + ServiceSddl, output, quiet: false) != 0) return 1;
 
             // Zabezpecit datovy adresar, do ktereho sluzba zapisuje.
@@ -87,11 +104,18 @@
             // Slozku se stavem aktualizaci, kterou zalozil bezny uzivatel, sluzba odsune
             // a zalozi si ji sama.
             if (hardened) {
-                // A non-null result is the path the old folder was moved to.
-                string moved = SecureFs.EnsureServiceDir(UpdateRequest.DefaultStateDir, true, null);
-                if (moved != null)
-                    output.WriteLine("Slozku " + UpdateRequest.DefaultStateDir
-                        + " zalozil bezny uzivatel, odsunuta do " + moved + ".");
+                // A non-null result is the path the old folder was moved to. The service is
+                // already registered at this point, so a failure says so and ends with code 1.
+                try {
+                    string moved = SecureFs.EnsureServiceDir(UpdateRequest.DefaultStateDir, true, null);
+                    if (moved != null)
+                        output.WriteLine("Slozku " + UpdateRequest.DefaultStateDir
+                            + " zalozil bezny uzivatel, odsunuta do " + moved + ".");
+                } catch (Exception ex) {
+                    output.WriteLine("Sluzba ObnoRen je zaregistrovana, ale slozku "
+                        + UpdateRequest.DefaultStateDir + " se nepodarilo pripravit: " + ex.Message);
+                    return 1;
+                }
             }
 
             output.WriteLine("Sluzba ObnoRen je zaregistrovana (" + exe + ").");
@@ -99,20 +123,55 @@
         }
 
         public static int Uninstall(TextWriter output) {
-            // A service that is not registered counts as successfully removed and returns 0.
-            if (Sc("query ObnoRen", output, quiet: true) != 0) {
+            // A service that is not registered (1060) counts as successfully removed and returns
+            // 0; any other failed query leaves the state unknown and returns 1.
+            int rc = Sc("query ObnoRen", output, quiet: true);
+            if (rc == ErrorServiceDoesNotExist) {
                 output.WriteLine("Sluzba ObnoRen neni zaregistrovana.");
                 return 0;
             }
-            // The stop result is ignored; only the delete decides the exit code.
-            Sc("stop ObnoRen", output, quiet: true);
+            if (rc != 0) {
+                if (rc != ScNotStarted)
+                    output.WriteLine("Stav sluzby ObnoRen nelze zjistit (sc query ObnoRen -> "
+                        + rc + ")." + Hint(rc));
+                return 1;
+            }
+            // A failed stop is only a warning; only the delete decides the exit code.
+            StopService(output);
             return Sc("delete ObnoRen", output, quiet: false) == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Stops the service quietly. A service that is not running (1062) is expected; any other
+        /// failure is printed as a warning and the caller goes on.
+        /// </summary>
+        private static void StopService(TextWriter output) {
+            int rc = Sc("stop ObnoRen", output, quiet: true);
+            if (rc != 0 && rc != ErrorServiceNotActive && rc != ScNotStarted)
+                output.WriteLine("Varovani: sluzbu ObnoRen se nepodarilo zastavit (sc stop ObnoRen -> "
+                    + rc + ")." + Hint(rc));
+        }
+
+        /// <summary>
+        /// Vysvetleni ke znamym kodum chyb sc.exe, jinak prazdny text.
+        /// </summary>
+        private static string Hint(int code) {
+            switch (code) {
+                case ErrorAccessDenied:
+                    return " Pristup odepren, spustte prikaz jako spravce.";
+                case ErrorServiceMarkedForDelete:
+                    return " Sluzba je oznacena ke smazani; zavrete okno Sluzby a zkuste to znovu, "
+                        + "pripadne restartujte pocitac.";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// Runs sc.exe from the system directory by full path with no window, captures both
         /// streams, and returns its exit code. With quiet set, a non-zero code is returned without
-        /// printing anything.
+        /// printing anything. If sc.exe cannot be started at all, the reason is printed even with
+        /// quiet set and ScNotStarted is returned.
         /// </summary>
         private static int Sc(string args, TextWriter output, bool quiet) {
             ProcessStartInfo psi = new ProcessStartInfo(
@@ -121,13 +180,22 @@
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            using (Process p = Process.Start(psi)) {
+            Process p;
+            try {
+                p = Process.Start(psi);
+            } catch (Win32Exception ex) {
+                output.WriteLine("sc " + args + ": " + psi.FileName + " nelze spustit: " + ex.Message);
+                return ScNotStarted;
+            }
+            using (p) {
                 string stdout = p.StandardOutput.ReadToEnd();
                 string stderr = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0 && !quiet)
-                    output.WriteLine("sc " + args + " -> " + p.ExitCode + Environment.NewLine
-                        + stdout.Trim() + stderr.Trim());
+                if (p.ExitCode != 0 && !quiet) {
+                    output.WriteLine("sc " + args + " -> " + p.ExitCode + Hint(p.ExitCode));
+                    string text = (stdout.Trim() + Environment.NewLine + stderr.Trim()).Trim();
+                    if (text.Length > 0) output.WriteLine(text);
+                }
                 return p.ExitCode;
             }
         }
